When a bank reconciliation stage change fails, the user can get the same answer, "Failed to update Stage.", for quite different situations: no matching reconciliation, a ledger that did not carry out the change, or a change that went through but could not be confirmed afterwards. The last is even misleading. The message should say which one happened, so the user knows what to do next. The error code stays "1".

The stage change passes through three points that can go wrong, and all of them end at one return at the bottom of OnChangingAsync. The lookup by versionguid can give a null or empty table, BankReconcililationStageChangeAsync can come back with a status other than Success, and the read-back can find no record. The comment above that return lists exactly these cases, yet the text sent out is always "Failed to update Stage.". The code knows the cause at the moment it happens and has lost it by the time it answers.

The third case is the one that bothers me most. By then the ledger manager has reported Success, so telling the user that the update failed is probably wrong, and it invites a second attempt at something already done. The read-back filter is added to whatever filter the request already has, so a narrow incoming filter could plausibly hide the record even though the stage did change. For that case the text should say that the change was accepted but not confirmed, and ask the user to reload before trying again.

I keep a single string, failureReason, and move it forward as the method gets further. It starts as the "not found" text before the table is checked, becomes the "not carried out" text once the ledger manager has been called, and becomes the "not confirmed" text on entering the Success branch. The final return sends whatever it holds. Else branches at each level would work too, but they would scatter returns across several nested blocks. I also considered passing on a message from the ledger manager's result, but these lines use only its Status, and I do not want to rest on a member I would have to check first.

Take a versionguid that matches no row. Today the answer is code "1" with "Failed to update Stage."; afterwards it is code "1" with "Failed to update Stage. No matching bank reconciliation was found.". With a matching row and a status of Success but nothing read back, today's text is again "Failed to update Stage."; afterwards it says that the stage change was accepted but could not be confirmed. The first two texts keep the old sentence as their opening, while the third drops it on purpose because it would be untrue. Anything that compares the whole text would notice, so that still has to be checked; the code "1" is the safer thing to test on.

A null table is treated like an empty one, as it is now, so both give the "not found" text. Tests should pin one case per cause: an empty table, a status other than Success, and Success followed by an empty read-back, each checking the code "1" and its own text. The empty-table case should also confirm that the ledger manager is never called.

@@ -100,8 +100,11 @@
             // The versionguid value is passed as the @versionguid parameter alongside the built
             // select.
             var dt = await GetDataTableAsync(srequest, select, japaram);
-            // A null or empty table skips everything and falls through to the generic failure at
-            // the end.
+            // Says why the stage change could not be completed. It is replaced as each step is
+            // passed, so the failure at the end always names the step that was reached last.
+            var failureReason = "Failed to update Stage. No matching bank reconciliation was found.";
+            // A null or empty table skips everything and falls through to the failure at the end
+            // with the "not found" reason set above.
             if (dt != null)
             {
                 if (dt.Rows.Count > 0)
@@ -110,10 +113,14 @@
                     // Only the first matching row is used; any further rows are ignored.
                     var bankreconcileid = Convert.ToInt64(dt.Rows[0]["bankreconcileid"]);
                     // The ledger manager performs the actual stage change; any status other than
-                    // Success falls through to the generic failure.
+                    // Success falls through to the failure at the end with the reason set here.
                     var Info = await Ledgermanager.BankReconcililationStageChangeAsync(arequest, bankreconcileid,NewId);
+                    failureReason = "Failed to update Stage. The ledger did not carry out the stage change.";
                     if (Info.Status == ResponseStatus.Success)
                     {
+                        // From here on the ledger manager has accepted the change, so a missing
+                        // record means "not confirmed" rather than "not updated".
+                        failureReason = "The stage change was accepted but could not be confirmed. Please reload the bank reconciliation before trying again.";
                         
                         // Adds a BankReconcileId equality test to whatever filter the request
                         // already has, so the read-back returns this reconciliation only.
@@ -156,8 +163,8 @@
 
             }
             // Reached when no row matched, the ledger call did not succeed, or the read-back found
-            // no record.
-            return ActionResponse.CreateErrorResponse("1", "Failed to update Stage.");
+            // no record. The code is the same for all three; failureReason tells them apart.
+            return ActionResponse.CreateErrorResponse("1", failureReason);
         }
         #endregion OnChangingAsync
     }
